A task type can be asked directly whether it accepts a given content type, but for suspensions it only hands back the whole array of kinds. Let callers ask whether one particular suspension kind is supported, without disturbing existing task types, so each caller needn't search the array itself.

ITaskTypeService answers content-type questions with a yes or no: SupportsSourceContentType and SupportsRelatedContentType both take a contentType and return a bool. Suspension has no such question. SupportedSuspendedTasks returns a SuspendedTaskType array and nothing more, so anyone who wants to know whether a task type may produce one kind has to search the array and decide alone what an absent array means. That is easy to get slightly different in each place, and it sits oddly beside the two Supports methods.

The obvious shape is a third Supports method on the interface, but a new abstract member would force every implementer to change, for an answer that follows entirely from a property they already provide. A default body in the interface avoids that, yet it ties the code to runtimes that support such members, and I would still have to check that for every target. An extension method has neither cost. The configuration services that take an ITaskTypeService in their constructors keep compiling as they are and can call it on the same object. I give the static class a narrow name, since a general extensions class may already exist in the namespace.

Take a task type whose array holds kinds A and B. At present a caller gets the two-element array and must look through it. With SupportsSuspendedTask, asking for A gives true and asking for a third kind C gives false. An empty array gives false for everything. A null array also gives false, because the interface does not rule null out and Array.IndexOf would throw on it; a task type that lists no kinds supports none.

The match is by equality on whole values. If SuspendedTaskType turns out to be a flags enum, a combined value only matches an identical entry, which seems right for an array of separate kinds. Tests should pin down a listed kind, an unlisted kind, an empty array and a null array. The comment on SupportedSuspendedTasks should also point to the new question, because an extension method is easy to miss when reading the interface. The property itself keeps its type and meaning.

@@ -61,7 +61,8 @@
   SupportedWorkItemType[] SupportedWorkItemContentTypes { get; }
 
   /// <summary>
-  /// The suspension kinds this task type may produce.
+  /// The suspension kinds this task type may produce. To ask about a single kind, use
+  ///   <see cref="TaskTypeServiceSuspensionExtensions.SupportsSuspendedTask"/>.
   /// </summary>
   SuspendedTaskType[] SupportedSuspendedTasks { get; }
 
@@ -84,3 +85,19 @@
 
   bool SupportsRelatedContentType(WorkItemType contentType, long entityTypeId = 0L);
 }
+
+/// <summary>
+/// Suspension queries that follow from what a task type already describes.
+/// </summary>
+public static class TaskTypeServiceSuspensionExtensions
+{
+  /// <summary>
+  /// Returns true when the task type lists the given suspension kind as one it may produce.
+  /// A task type that lists no kinds supports none.
+  /// </summary>
+  public static bool SupportsSuspendedTask(this ITaskTypeService taskTypeService, SuspendedTaskType suspendedTask)
+  {
+    SuspendedTaskType[] supported = taskTypeService.SupportedSuspendedTasks;
+    return supported != null && Array.IndexOf(supported, suspendedTask) >= 0;
+  }
+}
